When an attachment's file cannot be fetched, the viewer shows a "file not found" picture that is a dead end. It keeps nothing of the attachment it stands for, so a brief network failure costs the user that file until the viewer is loaded from scratch, and deleting the entry cannot target the right file. Offer a ReloadFailedCommand that views can bind to. It fetches only the failed files again and shows each success in its original position. Deleting such an entry should concern its real file. A missing file should also set HaveImages, as a failed download already does.

The loading loop has two ways to fail for a given attachment. Either the file cloud answers with null content, or something throws. In both cases it adds an entry built from the image_file_not_found picture with id 0, a null Guid and isNew false, and then moves on. Going on to the next attachment is right, because one bad file should not stop the others. What I dislike is that nothing in that entry says which attachment it replaced, so afterwards neither the user nor the code can do anything sensible with it.

The only public way to try again is to call LoadImagesAsync a second time. That method walks the whole of _attatchmentList and always appends. Take three attachments where the second download throws. Images then holds the first file, a placeholder and the third file. If the network recovers and the load is called again, Images grows to six entries: the old three, placeholder included, followed by three fresh ones. So a repeated load is no retry, and I need something that works on the failed entries alone.

Deletion suffers from the same loss. The lookup in ControlInspections compares each Guid with imageToRemove.Guid, and for a placeholder that value is null, so it cannot match the attachment behind the picture. The request to the server probably carries the same null. If the placeholder holds the attachment's own id and Guid, the lookup works for it as it does for any fetched image, and no special case is needed in the delete code.

There is also a difference between the two failures that looks accidental. The catch branch sets HaveImages to true once Images has an entry, while the null-content branch waits a second and then continues past that step. With a single attachment whose content comes back null, Images has one entry and HaveImages is not set by the loop. A view that hides its content on that flag would probably hide the placeholder as well, and a reload button beside it. Both failures should therefore end in the same state.

For the retry I keep a dictionary from placeholder to attachment. I considered keying it the other way round, by attachment, but then a second call to LoadImagesAsync would start replacing entries instead of appending them, which is a change nobody asks for. With the placeholder as the key, every entry on display knows its own source, even if the same attachment has been loaded twice. A flag on the image view model would be another route, but that type lives elsewhere and would still not lead back to the attachment.

I do not want a second copy of the download code. The part that fetches bytes, decides between PDF and image and builds the source is exactly what a retry needs, so the loop moves into FetchAttachmentsAsync, which takes pairs of an attachment and an optional placeholder. LoadImagesAsync passes every attachment with a null placeholder and so still appends in list order. The reload passes only the failed ones together with the placeholder each should replace, collected in the order they stand in Images.

The display steps also repeat: add, wait a second, set HaveImages, wait another second. I put them in ShowImageAsync and keep both waits, since they are probably there to give the view time to settle and I have no ground for removing them. For a normal fetched image the sequence is the same as now. For null content the entry now also gets HaveImages and the second wait, which brings it in line with the thrown case.

Replacing goes through the index of the placeholder at the moment the file arrives, not an index remembered from the start. The user may delete entries while a fetch is running, which shifts everything behind them. If the placeholder itself has been deleted meanwhile, IndexOf gives -1 and the fetched image is dropped, because showing a file the user has just removed would be wrong. In the three-attachment example, a successful reload sets position 1 to the real file and Images still has three entries.

A retry that fails again should change nothing on display. ShowPlaceholderAsync returns at once when a placeholder already exists, so the picture stays, its dictionary entry stays, and the command can be used again. It also skips the waits, so five files that still fail do not add ten seconds of pauses. I show no error message for this, since the remaining picture already tells the user and none of the message texts in these lines is about loading.

ReloadFailedCommand is enabled when some entry in Images is a known placeholder and no fetch is running. Asking Images rather than the dictionary's count matters, because a placeholder can leave the collection through deletion without passing through the reload. ControlParameterAttachmentVieweverViewModel overrides DeleteInspectionImageAsync, so pruning the dictionary in the base delete would probably miss that path. A dictionary entry left behind by a deleted placeholder is harmless, as both the check and the retry start from Images.

For the same reason the enabled state is refreshed from the collection's own change event, subscribed once in the constructor. That covers adding, replacing and deleting, whoever does it. The placeholder has to be registered before it is added, or the event would fire while the dictionary does not know it yet. The end of a fetch refreshes the command too, because clearing the running flag changes no collection.

I use a separate _isFetching flag instead of IsBusy. IsBusy is a general state that other work may set, and tying the command to it would mean refreshing the command wherever it changes. The flag is only about two fetches overlapping through this command. It does not guard LoadImagesAsync against being called twice by other code, which behaves as it does now and appends again.

Existing callers keep the same LoadImagesAsync signature, and the derived viewers get the command from the base constructor. What they can notice is the placeholder carrying the attachment's id and Guid instead of 0 and null, and HaveImages becoming true for null content. The delete override in the parameter viewer probably reads one of those values and then acts on the real file, which is the wish, but that has to be checked. The command sits on the class and not on the interface, so a view whose compiled binding is typed to the interface would need the member there as well.

Tests should pin down the mixed case first: with the second of three downloads failing once, the load gives a placeholder at index 1 with that attachment's Guid, the command is enabled, and running it leaves three entries with the real file at index 1 and the command disabled. A second test keeps the download failing and expects the same placeholder instance to remain. A third deletes the placeholder while its fetch is pending and expects no new entry. The last returns null content for a single attachment and expects HaveImages to be true.

@@ -3,7 +3,9 @@
  * camera, upload the new ones and delete the one on display. LoadImagesAsync fills Images from the
  * attachment list given to the constructor, fetching each file's bytes from the file cloud. Picked
  * or captured photos are added with IsNew set and stay local until SavePhotoCommand uploads them.
- * The four commands share Images, SelectedAttachmentIndex and the camera permission status, and
+ * A file that cannot be fetched is shown as a placeholder, which ReloadFailedCommand replaces with
+ * the real file once a new fetch succeeds.
+ * The five commands share Images, SelectedAttachmentIndex and the camera permission status, and
  * their enabled state is refreshed after each change. When a control is given, uploads and server
  * deletes are also applied to its ControlInspections list.
  */
@@ -65,6 +67,18 @@
         /// </summary>
         protected PermissionStatus _cameraPermission = PermissionStatus.Unknown;
 
+        /// <summary>
+        /// Maps each placeholder to the attachment it stands for. Entries whose placeholder has
+        /// left Images are ignored.
+        /// </summary>
+        private readonly Dictionary<ImageAttatchmentViewModel, AttachmentItemViewModel> _failedAttachments = new();
+
+        /// <summary>
+        /// True while FetchAttachmentsAsync runs; keeps ReloadFailedCommand from starting a second
+        /// fetch on top of it.
+        /// </summary>
+        private bool _isFetching;
+
         public bool IsDeleteVisible { get; set; }
 
         public bool IsAttachPhotoVisible { get; set; }
@@ -86,6 +100,12 @@
         public IAsyncCommand DeleteCommand { get; set; }
 
         public IAsyncCommand AttachPhotoCommand { get; set; }
+
+        /// <summary>
+        /// Fetches the files behind the placeholders in Images again; files already shown are left
+        /// alone.
+        /// </summary>
+        public IAsyncCommand ReloadFailedCommand { get; set; }
 
         public bool HaveImages { get => _haveImages; set => SetProperty(ref _haveImages, value); }
 
@@ -117,6 +137,9 @@
             IsAttachPhotoVisible = isAttachPhotoVisible;
             IsDeleteVisible = isDeleteVisible;
             _images = new ObservableCollection<ImageAttatchmentViewModel>();
+            // Placeholders come and go with Images, also when a derived class deletes them, so the
+            // collection itself triggers the refresh.
+            _images.CollectionChanged += (_, _) => ReloadFailedCommand?.RaiseCanExecuteChanged();
             _control = control;
             // The title is built before the commands exist; for example, title "Wall" with no
             // control gives "Wall " followed by the localized attachments text.
@@ -125,6 +148,7 @@
             DeleteCommand = new AsyncCommand(DeleteExecuteAsync, DeleteCanExecute);
             SavePhotoCommand = new AsyncCommand(SavePhotoExecuteAsync, SavePhotoCanExecute);
             AttachPhotoCommand = new AsyncCommand(AttachPhotoCommandExecuteAsync, AttachPhotoCommandCanExecute);
+            ReloadFailedCommand = new AsyncCommand(ReloadFailedExecuteAsync, ReloadFailedCanExecute);
         }
 
         protected virtual bool AttachPhotoCommandCanExecute()
@@ -300,8 +324,8 @@
 
                     if (_control is not null)
                     {
-                        // Matched by Guid, the value SavePhotoExecuteAsync or LoadImagesAsync put
-                        // on the image.
+                        // Matched by Guid, the value SavePhotoExecuteAsync or the fetch put on the
+                        // image; a placeholder carries the Guid of the file it stands for.
                         var inspectionToRemove = _control.ControlInspections.FirstOrDefault(i => i.Model.Guid.Equals(imageToRemove.Guid));
 
                         _control.ControlInspections.Remove(inspectionToRemove);
@@ -342,6 +366,22 @@
         /// Enabled whenever at least one entry is shown, placeholders included.
         /// </summary>
         protected virtual bool DeleteCanExecute() => Images.Count > 0;
+
+        /// <summary>
+        /// Enabled while at least one placeholder is shown and no fetch is running.
+        /// </summary>
+        protected virtual bool ReloadFailedCanExecute() => !_isFetching && Images.Any(_failedAttachments.ContainsKey);
+
+        protected virtual async Task ReloadFailedExecuteAsync()
+        {
+            // Copied to a list, because each success changes both Images and _failedAttachments.
+            var failed = Images
+                .Where(_failedAttachments.ContainsKey)
+                .Select(placeholder => (_failedAttachments[placeholder], placeholder))
+                .ToList();
+
+            await FetchAttachmentsAsync(failed);
+        }
 
         /// <summary>
         /// Enabled while at least one image is still unsaved.
@@ -423,9 +463,23 @@
         /// </summary>
         public async Task LoadImagesAsync()
         {
+            await FetchAttachmentsAsync(_attatchmentList.Select(a => (a, (ImageAttatchmentViewModel)null)));
+        }
+
+        /// <summary>
+        /// Fetches the given attachments one by one. An attachment paired with a placeholder takes
+        /// over its position on success; one paired with null is appended to Images.
+        /// </summary>
+        private async Task FetchAttachmentsAsync(
+            IEnumerable<(AttachmentItemViewModel Attachment, ImageAttatchmentViewModel Placeholder)> items)
+        {
             IsBusy = true;
 
-            foreach (var attachment in _attatchmentList)
+            _isFetching = true;
+
+            ReloadFailedCommand?.RaiseCanExecuteChanged();
+
+            foreach (var (attachment, placeholder) in items)
             {
                 try
                 {
@@ -438,11 +492,7 @@
 
                     if (attachment.Model.FileContent is null)
                     {
-                        // The placeholder has id 0, a null Guid and isNew false, so saving never
-                        // uploads it.
-                        Images.Add(new ImageAttatchmentViewModel(ImageSource.FromFile("image_file_not_found"), 0, null, false));
-
-                        await Task.Delay(1000);
+                        await ShowPlaceholderAsync(attachment, placeholder);
 
                         continue;
                     }
@@ -470,41 +520,21 @@
                         // The cast turns the factory into a Telerik PDF document source.
                         var pdfSource = (DocumentSource)streamFactory;
 
-                        Images.Add(new ImageAttatchmentViewModel(pdfSource, attachment.Model.Id, attachment.Model.Guid, isNew: false));
-
-                        await Task.Delay(1000);
+                        await ShowImageAsync(new ImageAttatchmentViewModel(pdfSource, attachment.Model.Id, attachment.Model.Guid, isNew: false), placeholder);
                     }
                     else
                     {
                         // The stream reads the bytes just stored on the attachment model.
                         var imageSource = ImageSource.FromStream(() => new MemoryStream(attachment.Model.FileContent));
 
-                        Images.Add(new ImageAttatchmentViewModel(imageSource, attachment.Model.Id, attachment.Model.Guid, isNew: false));
-
-                        await Task.Delay(1000);
+                        await ShowImageAsync(new ImageAttatchmentViewModel(imageSource, attachment.Model.Id, attachment.Model.Guid, isNew: false), placeholder);
                     }
-
-                    if (Images.Count > 0)
-                    {
-                        HaveImages = true;
-
-                        await Task.Delay(1000);
-                    }
                 }
                 catch (Exception)
                 {
-                    // Any exception for this attachment, including a failed download, shows the
+                    // Any exception for this attachment, including a failed download, ends in the
                     // same placeholder, and the loop moves on to the next attachment.
-                    Images.Add(new ImageAttatchmentViewModel(ImageSource.FromFile("image_file_not_found"), 0, null, false));
-                            
-                    await Task.Delay(1000);
-                            
-                    if (Images.Count > 0)
-                    {
-                        HaveImages = true;
-                            
-                        await Task.Delay(1000);
-                    }
+                    await ShowPlaceholderAsync(attachment, placeholder);
                 }
                 finally
                 {
@@ -518,6 +548,62 @@
             
             // Cleared only after every attachment has been handled.
             IsBusy = false;
+
+            _isFetching = false;
+
+            ReloadFailedCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the image in the position of the placeholder, or at the end of Images when no
+        /// placeholder is given.
+        /// </summary>
+        private async Task ShowImageAsync(ImageAttatchmentViewModel image, ImageAttatchmentViewModel placeholder)
+        {
+            if (placeholder is null)
+            {
+                Images.Add(image);
+            }
+            else
+            {
+                // Looked up only now, because entries can be deleted while the file is fetched; if
+                // the placeholder itself is gone, the file is no longer wanted.
+                var index = Images.IndexOf(placeholder);
+
+                if (index < 0) return;
+
+                Images[index] = image;
+
+                _failedAttachments.Remove(placeholder);
+            }
+
+            await Task.Delay(1000);
+
+            if (Images.Count > 0)
+            {
+                HaveImages = true;
+
+                await Task.Delay(1000);
+            }
+        }
+
+        /// <summary>
+        /// Shows a placeholder for a file that could not be fetched; after a failed retry the
+        /// existing placeholder simply stays.
+        /// </summary>
+        private async Task ShowPlaceholderAsync(AttachmentItemViewModel attachment, ImageAttatchmentViewModel placeholder)
+        {
+            if (placeholder is not null) return;
+
+            // It carries the id and Guid of the real file, so deleting it concerns that file, and
+            // isNew is false, so saving never uploads it.
+            var newPlaceholder = new ImageAttatchmentViewModel(
+                ImageSource.FromFile("image_file_not_found"), attachment.Model.Id, attachment.Model.Guid, isNew: false);
+
+            // Registered before it is added, so the refresh triggered by Images already finds it.
+            _failedAttachments[newPlaceholder] = attachment;
+
+            await ShowImageAsync(newPlaceholder, null);
         }
     }
 }
